Several pieces of the dragon's behaviour are copied by hand in more than one place. The inactive-dragon fallback that forces Idle and then Frozen appears three times. The loop that toggles the extra renderers of a combined model appears three times with small variations. The "play a clip at the AR camera" call is spelled out four times. Any future tweak to these would have to be repeated in every copy, and one copy could easily drift from the rest. Each behaviour should live in one place. What the dragon shows, sounds and triggers must not change.

The class is a small state machine around one renderer, one animator and a handful of effects. Read for what it does rather than how, three behaviours come up again and again. Each copy is written out in full.

The first is the inactive-dragon fallback. UpdateAnimLoopCount, OnAnimAttack and OnAnimDead each have an else branch for when _isActive is false. That branch checks IsPlaying(Statics.AnimClipName.Idle) and sets the Idle trigger if the state is not already Idle. It then checks IsPlaying(Statics.AnimClipName.None) and sets the Frozen trigger if the state is not already None. The three copies match word for word. The only extra is in UpdateAnimLoopCount, which also zeroes AnimLoopCount first. If someone changes how an inactive dragon settles, for example by changing the order or adding a third state, all three copies have to be found and changed together.

The second is the combined-model renderer loop. When OneMesh is false, ResetToOriginal, Hide and _IShow each call GetComponentsInChildren<Renderer>(true) and walk the result. Hide and _IShow skip _dragonMesh and set every other renderer to false or true. ResetToOriginal does not skip _dragonMesh, but the lines just before its loop already set _dragonMesh.enabled = false. So setting it to false again inside the loop changes nothing. All three loops therefore do the same thing: set every child renderer except the main one to a given value, and only for combined models. The main renderer is handled separately in each caller, through its materials array and, on reset, its enabled flag.

The third is sound. AudioSource.PlayClipAtPoint(clip, Single<GameManager>.get.ARCamera.transform.position) appears in _IShow, twice in OnAnimAttack, and once in OnAnimDead. Those are the four spots where this class plays audio.

I will give each behaviour one private helper and have every copy call it. The first helper sets the non-main child renderers to a given value and returns early when OneMesh is true. The second sends an inactive dragon to Idle and then Frozen, keeping the two IsPlaying guards. The third plays a clip at the AR camera position. All three stay private. Other parts of the program reach Dragon through public members: IsPlaying, SetTrigger, AnimLoopCount, objEffect and ResetToOriginal. Probably nothing outside calls the new pieces, so exposing them would only widen the surface.

The renderer helper checks OneMesh itself instead of leaving the check to each caller. All three callers wrap the loop in the same if (!OneMesh), so the check belongs with the loop. Callers then say "set the part renderers to X" without repeating the condition. I also considered giving the helper an includeMain flag so ResetToOriginal could keep disabling _dragonMesh inside the loop. That flag would only reproduce a redundant write: the main renderer is already disabled two lines above. It would also suggest a real difference between reset and hide where there is none. Skipping _dragonMesh everywhere is simpler and gives the same final state.

One small point is which object _dragonMesh refers to. Start sets it with GetComponentInChildren<Renderer>(), which skips inactive objects. The loop uses GetComponentsInChildren<Renderer>(true), which includes them. The comparison renderer != _dragonMesh is a reference check, so the main renderer is still recognised when it appears in the wider list. Every other renderer gets the requested value, exactly as the Hide and _IShow loops do today.

For the inactive fallback, UpdateAnimLoopCount keeps its own AnimLoopCount = 0 before calling the helper. The other two callbacks never touched the counter in that branch, and they still will not. Resetting the counter inside the helper would quietly change OnAnimAttack and OnAnimDead, so the reset stays outside. Inside the helper the order stays Idle check then Frozen check. Both are separate ifs, so both triggers can still fire in one call, as they can now.

OnAnimAttack can also lose a layer of nesting once the sound call is a single line. Today it has if (loopCount == 0) play, else if (AnimLoopCount % loopCount == 0) play. That is one condition: loopCount == 0 || AnimLoopCount % loopCount == 0. The || short-circuits, so when loopCount is 0 the modulo is never evaluated. That matters, because integer modulo by zero would throw. The else branch today protects against that only by structure, and the combined condition protects against it by evaluation order. The doc comment above the method already describes this rule and stays accurate.

Some concrete values make the equivalence easy to check. Take an active dragon with AnimLoopCount 3. With loopCount 0, the current code takes the first branch and plays attackClip. The new condition is true on its left side and plays it too, without evaluating 3 % 0. With loopCount 2, the current code takes the else branch, computes 3 % 2 = 1, and stays silent. The new code sees loopCount == 0 false, computes 3 % 2 = 1, finds the right side false, and stays silent too. With AnimLoopCount 4 and loopCount 2, both versions compute 0 and play the clip.

Reset works the same way. Take a combined model (OneMesh false) with three child renderers: the main one and two parts. After ResetToOriginal runs today, all three are disabled: the main one by the explicit line and again in the loop, the parts in the loop. Afterwards the main one is disabled by the explicit line, and the helper disables the two parts while skipping the main one. The end state is the same. For a single-mesh dragon, the current code skips the loop because of if (!OneMesh), and the helper returns at once. In neither version does the reset touch any child renderer beyond _dragonMesh.

Some things are deliberately left alone. The comment in ResetToOriginal about GameManager still holding this dragon as active stays next to its Idle() and Frozen lines, which do not move. Hide's doc comment says the main renderer's materials are emptied, while other child renderers of combined models are disabled. That stays true, because the helper does exactly that. The Chinese comments above the reset and hide calls still describe what the call does, so they stay as well. The explosion prefab choice, between objEffect and GameManager's prefabs, also repeats in two places. It works with arrays and single prefabs whose exact types I would have to check, so I am keeping this change to the three behaviours above.

The best test is behavioural, at the level of the scene. A combined-model dragon should end Hide with only its main renderer enabled and its materials empty. It should end Show with every renderer enabled. It should end ResetToOriginal with every renderer disabled. A single-mesh dragon should never have any renderer other than _dragonMesh touched. For the animation callbacks: an inactive dragon currently in a state other than Idle or None should receive both the Idle and the Frozen triggers from each of the three callbacks. Only UpdateAnimLoopCount should zero AnimLoopCount on that path. For OnAnimAttack, a test should check that loopCount 0 always plays and never throws, and that nonzero values play only when AnimLoopCount is a multiple of loopCount.

@@ -115,14 +115,7 @@
         _dragonMesh.enabled = false;
 
         // 不止一个网格的话，其他分身也要隐藏
-        if (!OneMesh)
-        {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in renderers)
-            {
-                renderer.enabled = false;
-            }
-        }
+        _SetPartRenderersEnabled(false);
 
         _dragonCollider.enabled = false;
         GetComponent<GestureControl>().enabled = false;
@@ -170,14 +163,7 @@
         else
         {
             AnimLoopCount = 0;
-            if (!IsPlaying(Statics.AnimClipName.Idle))
-            {
-                SetTrigger(Statics.Trigger.Idle);
-            }
-            if (!IsPlaying(Statics.AnimClipName.None))
-            {
-                SetTrigger(Statics.Trigger.Frozen);
-            }
+            _ReturnToIdleFrozen();
         }
     }
 
@@ -209,18 +195,49 @@
         _dragonMesh.materials = new Material[0];
 
         // 如果是复合模型，则需要特定的进行隐藏（不然子模型会一起隐藏）
-        if (!OneMesh)
-        {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in renderers)
+        _SetPartRenderersEnabled(false);
+    }
+
+    /// <summary>
+    /// For combined models (OneMesh false), sets every child renderer except the main one,
+    /// including renderers on inactive children. The main renderer is left to the caller.
+    /// </summary>
+    void _SetPartRenderersEnabled(bool enabled)
+    {
+        if (OneMesh)
+        {
+            return;
+        }
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer renderer in renderers)
+        {
+            // 只处理非Unit的模型
+            if (renderer != _dragonMesh)
             {
-                // 隐藏非Unit的模型
-                if (renderer != _dragonMesh)
-                {
-                    renderer.enabled = false;
-                }
+                renderer.enabled = enabled;
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes an inactive dragon back to Idle, then Frozen, skipping a trigger whose state is
+    /// already playing.
+    /// </summary>
+    void _ReturnToIdleFrozen()
+    {
+        if (!IsPlaying(Statics.AnimClipName.Idle))
+        {
+            SetTrigger(Statics.Trigger.Idle);
+        }
+        if (!IsPlaying(Statics.AnimClipName.None))
+        {
+            SetTrigger(Statics.Trigger.Frozen);
+        }
+    }
+
+    void _PlayAtCamera(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, Single<GameManager>.get.ARCamera.transform.position);
     }
 
     public void Show()
@@ -240,21 +257,11 @@
             Instantiate(Single<GameManager>.get.ExplodeRockPrefab, transform.position, transform.rotation);
         }
         _dragonMesh.materials = _dragonMaterialsBak;
-        if (!OneMesh)
-        {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer != _dragonMesh)
-                {
-                    renderer.enabled = true;
-                }
-            }
-        }
+        _SetPartRenderersEnabled(true);
         yield return new WaitForSeconds(0.6f);
 
         // 播放炸裂声
-        AudioSource.PlayClipAtPoint(attackClip, Single<GameManager>.get.ARCamera.transform.position);
+        _PlayAtCamera(attackClip);
     }
 
 
@@ -267,29 +274,15 @@
     {
         if (_isActive)
         {
-
-            if (loopCount == 0)
+            // loopCount 0 short-circuits before the modulo, so it never divides by zero
+            if (loopCount == 0 || AnimLoopCount % loopCount == 0)
             {
-                AudioSource.PlayClipAtPoint(attackClip, Single<GameManager>.get.ARCamera.transform.position);
+                _PlayAtCamera(attackClip);
             }
-            else
-            {
-                if (AnimLoopCount % loopCount == 0)
-                {
-                    AudioSource.PlayClipAtPoint(attackClip, Single<GameManager>.get.ARCamera.transform.position);
-                }
-            }
-        }
-        else
-        {
-            if (!IsPlaying(Statics.AnimClipName.Idle))
-            {
-                SetTrigger(Statics.Trigger.Idle);
-            }
-            if (!IsPlaying(Statics.AnimClipName.None))
-            {
-                SetTrigger(Statics.Trigger.Frozen);
-            }
+        }
+        else
+        {
+            _ReturnToIdleFrozen();
         }
     }
 
@@ -297,18 +290,11 @@
     {
         if (_isActive)
         {
-            AudioSource.PlayClipAtPoint(deadCip, Single<GameManager>.get.ARCamera.transform.position);
-        }
-        else
-        {
-            if (!IsPlaying(Statics.AnimClipName.Idle))
-            {
-                SetTrigger(Statics.Trigger.Idle);
-            }
-            if (!IsPlaying(Statics.AnimClipName.None))
-            {
-                SetTrigger(Statics.Trigger.Frozen);
-            }
+            _PlayAtCamera(deadCip);
+        }
+        else
+        {
+            _ReturnToIdleFrozen();
         }
     }
 }
